The three torch flames in the small side room are static sprites at hard-coded screen coordinates. They never flicker, so they look painted on next to the torch objects. They are also placed independently of the torches they belong to, so they only line up while `mapRec.Y` is 0. If the room's rectangle ever moves down, the flames stay put and the torches move away from them.

Each flame should stay attached to its own torch, follow the room's vertical placement the way the torches do, and flicker gently and independently so the room feels lit.

Today the constructor adds three `PyramidTorch` objects at x 373, 896 and 1761. Their y values are built as `mapRec.Y + 475`, `mapRec.Y + 311` and `mapRec.Y + 292`. `Draw` separately paints the `torch` texture at (390, 560), (912, 378) and (1777, 378) with `Color.White`. The comment above those draws already admits the weakness: the flame positions are fixed numbers rather than offsets from `mapRec.Y`. The two halves of each torch are described in two unrelated places, and nothing ties a flame to its torch.

The flame is also drawn at full brightness every frame. With three torches in a dark castle room, a flame that never varies reads as a static decal. A subtle flicker is the feature I want. It needs per-flame state, and that is the push to gather each torch's placement in one spot.

I will introduce a private helper that adds a torch object and records where its flame sprite goes. It takes the key, the torch's x and y, and the flame's x and y. Both y values are relative to the top of `mapRec`. The helper adds the `PyramidTorch` with the same arguments as today (orange fire, true, 0.7f). It stores the flame position as `mapRec.Y + flameY` and starts that flame's brightness at 1.

The constructor's three `interactiveObjects.Add` torch lines become three helper calls with the same keys "1", "2" and "3". The torch coordinates stay the same, and the flame coordinates are copied from the current `Draw`. `mapRec` is assigned near the top of the constructor, before the torches are added, so `mapRec.Y` is already valid when the helper reads it.

I considered working out the flame position from the torch position with a single fixed offset. The existing numbers rule that out. The offsets are (17, 85), (16, 67) and (16, 86), so the flame art is evidently hand-placed per torch. A common offset would visibly move at least two of the flames. Passing the flame coordinates explicitly keeps the current look exactly.

For the flicker, each flame keeps a brightness value. `UpdateMapAnimations` already runs per frame and already handles the camera easing. Right after `base.UpdateMapAnimations()`, each brightness eases toward a fresh random target between 0.8 and 1, using `MathHelper.Lerp` with a factor of 0.2. A direct random value each frame would strobe, and easing avoids that. Because brightness starts at 1 and every target lies in [0.8, 1), the value can never leave [0.8, 1]. The flame therefore never gets darker than 80 percent, and never brighter than the current full white. The random source is a `System.Random` field, written fully qualified so I don't have to add a `using System;` next to the XNA imports.

`Draw` then loops over the stored positions and draws the same `torch` texture tinted with `Color.White * brightness`. Under the `AlphaBlend` state the base class presumably uses, that gives a slightly translucent, dimmer flame when brightness dips. I will rewrite the comment above the draws, since its claim about fixed numbers will no longer be true.

Two examples make the behaviour concrete. With `mapRec.Y` at 0 as today, the first flame is drawn at (390, 560) both before and after, and its torch sits at (373, 475). Only the tint differs, varying between about 0.8 and 1 instead of a constant 1. If someone later changed `mapRec` to start at y 100, the first torch would move to (373, 575). The old flame would stay at (390, 560), above the torch instead of sitting on it. The new flame would be at (390, 660), keeping the same 85-pixel relationship it has today.

Nothing visible outside the room changes. The interactive object keys and the torch constructor arguments stay identical. `toHallway`, the portals, the chest and `evilMelt` are untouched, so the hallway's pairing with `SmallRoomOne.toHallway` is unaffected. The lists are initialised as field initialisers, so they exist before the constructor body calls the helper. A test, or a quick manual check, should pin down three things. There are exactly three stored flames, and at `mapRec.Y` of 0 their positions equal the old constants. Every brightness stays within [0.8, 1] after many updates. Shifting `mapRec.Y` moves flames and torches by the same amount.

@@ -24,6 +24,11 @@
         private RogueHamMelt evilMelt;
         private TreasureChest chest;
 
+        // Flame sprites that belong to the torches, with a per-flame flicker brightness.
+        private List<Vector2> flamePositions = new List<Vector2>();
+        private List<float> flameBrightness = new List<float>();
+        private System.Random flameRandom = new System.Random();
+
         public SmallRoomOne(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
         {
             mapHeight = 1230;
@@ -43,9 +48,10 @@
             AddNPCs();
             SetPortals();
 
-            interactiveObjects.Add("1", new PyramidTorch(373, mapRec.Y + 475, PyramidTorch.FireColor.orange, true, 0.7f));
-            interactiveObjects.Add("2", new PyramidTorch(896, mapRec.Y + 311, PyramidTorch.FireColor.orange, true, 0.7f));
-            interactiveObjects.Add("3", new PyramidTorch(1761, mapRec.Y + 292, PyramidTorch.FireColor.orange, true, 0.7f));
+            // Each torch is added together with its flame sprite, so the two stay lined up.
+            AddTorch("1", 373, 475, 390, 560);
+            AddTorch("2", 896, 311, 912, 378);
+            AddTorch("3", 1761, 292, 1777, 378);
             interactiveObjects.Add("4", new Barrel(game, 2306, mapRec.Y + 392, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 3, 2 }, 1.46f, false, Barrel.BarrelType.chair, true));
             interactiveObjects.Add("5", new Barrel(game, 1175, mapRec.Y + 296, Game1.interactiveObjects["Barrel"], true, 2, new int[] { 3, 2 }, 2.46f, false, Barrel.BarrelType.armor, true));
 
@@ -62,6 +68,15 @@
             treasureChests.Add("1", chest);
 
             currentBackgroundMusic = Sound.MusicNames.frankenstein;
+        }
+
+        // Adds a torch object and remembers where its flame sprite goes. Both y values are given
+        // relative to the top of mapRec, so the flame moves with the room just like the torch.
+        private void AddTorch(string key, int x, int y, int flameX, int flameY)
+        {
+            interactiveObjects.Add(key, new PyramidTorch(x, mapRec.Y + y, PyramidTorch.FireColor.orange, true, 0.7f));
+            flamePositions.Add(new Vector2(flameX, mapRec.Y + flameY));
+            flameBrightness.Add(1f);
         }
 
         public override void LoadContent()
@@ -102,6 +117,14 @@
         {
             base.UpdateMapAnimations();
 
+            // Each flame eases toward a random brightness between 0.8 and 1, so the torches
+            // flicker independently without strobing.
+            for (int i = 0; i < flameBrightness.Count; i++)
+            {
+                float target = 0.8f + (float)flameRandom.NextDouble() * 0.2f;
+                flameBrightness[i] = MathHelper.Lerp(flameBrightness[i], target, 0.2f);
+            }
+
             // This works the reverse way from the skill room. Right of x 756, the offset eases to
             // -150 at 2 per frame; left of it, the offset returns to 0.
             if (player.VitalRec.X > 756)
@@ -135,11 +158,10 @@
         {
             base.Draw(s);
 
-            // Flame positions are fixed numbers rather than being built from mapRec.Y like the
-            // torch objects, so they line up only while mapRec.Y stays 0.
-            s.Draw(torch, new Vector2(390, 560), Color.White);
-            s.Draw(torch, new Vector2(912, 378), Color.White);
-            s.Draw(torch, new Vector2(1777, 378), Color.White);
+            // Flame positions come from the torch placements, so they follow mapRec.Y, and each
+            // flame is tinted by its current flicker brightness.
+            for (int i = 0; i < flamePositions.Count; i++)
+                s.Draw(torch, flamePositions[i], Color.White * flameBrightness[i]);
         }
 
         public override void DrawParallaxAndForeground(SpriteBatch s, Camera camera)
